Clearing a hand request throws away every sub-action handler still waiting on it, whether or not it has run. That is fine for cosmetic callbacks. A handler that restores state is simply lost if the request is cleared before its timing comes round, and the caller cannot prevent this.

Let a caller say, when creating a sub-action, that it has to run: if it has not run by the time its request is cleared, it runs then, once, with its usual seat and cut-in values. Sub-actions created as they are today must behave exactly as before.

A MotSubAction carries a seat, a cut-in flag and a delegate, and the constructor accepts only the first two. When the owning request is cleared, clearMotSubAction walks every queued action and calls clearAction on each, which sets the delegate to null. Nothing there asks whether the handlers were ever invoked, so an action whose moment has not come loses its work silently. The object stays in the list, but it is an empty shell.

That default suits purely visual callbacks, but not every callback is one. PaiControl attaches MotAction_RecalcTehaiPushout to a sub-action, and a recalculation like that is probably something the hand layout needs even when a motion is cut short. I cannot simply make clearing run everything, because existing callers may rely on clearing to discard. The choice has to belong to the individual action and be off unless asked for. A third constructor parameter defaulting to false does that, and two-argument constructions such as new MotSubAction(in_seat, true) keep compiling and keep their present behaviour.

The next question is how to know that an action has not run. The request has end flags per timing, and testing those during the clear is the obvious route. I don't trust it here, because PaiSeatHAND passes m_sub_action_list[3] straight into reqKanDoraCutin. Whatever receives that list probably invokes the actions itself, without touching the timing flag, and a test on the flag could then run them a second time. Recording the fact inside the action, at the point where execAction invokes the delegate, is right whichever route the call took.

I set that record just before the invocation rather than after it. A handler is free to clear its own request, and if the record were still false at that moment the clear would invoke the same handler again, which would clear again, without end. With the record set first, the nested clear skips the action and only drops its delegate. The invocation already under way is unaffected, since delegates are immutable and the rest of the chain carries on.

Take an action for seat 2 with the cut-in flag false and one handler, queued under MOT_END, on a request that is cleared before that timing. Today the delegate becomes null and the handler is called zero times. With the new argument true, the clear calls the handler once with 2 and false, then drops it. If the argument is omitted, the count stays at zero. If the same action had already run before the clear, the total stays at one under both the present and the new lines.

Clearing twice is harmless, because the first pass leaves no delegate to invoke. The same action queued in two places also runs only once during a clear, since it is emptied right after its first visit. A seat outside 0 to 7 still does nothing: the clear goes through execAction, which the constructor comment already describes as a no-op for such seats. An action can also be given a new chain after clearing, so clearAction resets the record, and the new chain counts as not yet run.

Each action is run and then cleared inside the existing loop, so actions run in slot order and, within a slot, in the order queued. The lists and end flags stay as they are. The comment in clearMotSubAction says it clears handlers only, which stops being true, so it has to describe the new step. Calling clearAction directly on an action still only discards, because forcing the run is a matter for clearing the request.

A test should pin the default case at zero calls on clear, the opted-in case at exactly one call with the right seat and flag, and no extra call when the action ran earlier, including through execAction directly. I would also cover a handler that clears its own request, and an action refilled after a clear and then cleared again, which should run its new handler once.

@@ -24,13 +24,25 @@
         /// </summary>
         private SubActionHandler m_mot_action;
         /// <summary>
+        /// True when clearing the owning request must first run handlers that have not run yet.
+        /// </summary>
+        private bool m_is_exec_on_clear;
+        /// <summary>
+        /// True once the current handler chain has been invoked, by whichever route; clearAction
+        /// resets it.
+        /// </summary>
+        private bool m_is_exec_end;
+        /// <summary>
         /// The seat is stored unchecked; a seat outside 0 to 7 is accepted here but turns both
-        /// addActionFunc and execAction into no-ops.
-        /// </summary>
-        public MotSubAction( int in_seat, bool in_is_for_cutin )
+        /// addActionFunc and execAction into no-ops. Pass true for in_is_exec_on_clear when the
+        /// handlers must not be lost if the request is cleared before their timing fires.
+        /// </summary>
+        public MotSubAction( int in_seat, bool in_is_for_cutin, bool in_is_exec_on_clear = false )
         {
             m_seat = in_seat;
             m_is_for_cutin = in_is_for_cutin;
+            m_is_exec_on_clear = in_is_exec_on_clear;
+            m_is_exec_end = false;
             m_mot_action = null;
         }
         
@@ -69,10 +81,27 @@
 
             // Every chained handler receives the same seat and cut-in flag captured at
             // construction.
+            // Marked before the call, so a handler that clears its own request is not run again.
+            m_is_exec_end = true;
             m_mot_action( m_seat, m_is_for_cutin );
         }
 
         //------------------------------------
+        /// <summary>
+        /// Called by the owning request just before it clears this action. Runs the handlers only
+        /// if the action was created with in_is_exec_on_clear and they have not run yet.
+        /// </summary>
+        public void execActionOnClear()
+        {
+            if ( !m_is_exec_on_clear || m_is_exec_end )
+            {
+                return;
+            }
+
+            execAction();
+        }
+
+        //------------------------------------
         public void clearAction()
         {
             if ( m_mot_action == null )
@@ -81,7 +110,8 @@
             }
 
             // Releases the whole chain at once; a later addActionFunc starts a new chain from
-            // empty.
+            // empty, and that chain counts as not run yet.
+            m_is_exec_end = false;
             m_mot_action = null;
         }
     }
@@ -160,7 +190,8 @@
         //------------------------------------
         public void clearMotSubAction()
         {
-            // Clears handlers only; the lists and end flags are left as they are, so queued
+            // Runs the actions that asked to run on clear and have not run yet, then clears the
+            // handlers. The lists and end flags are left as they are, so queued
             // MotSubAction objects remain with no handlers and already-run timings stay marked.
             for ( int i = 0; i < m_sub_action_list.Length; ++i )
             {
@@ -171,6 +202,8 @@
                 
                 for ( int j = 0; j < m_sub_action_list[i].Count; ++j )
                 {
+                    // Does nothing for actions created without the run-on-clear option.
+                    m_sub_action_list[i][j].execActionOnClear();
                     m_sub_action_list[i][j].clearAction();
                 }
             }
